Levels play their script with no pause between steps: as soon as one step completes, the next chat line or choice appears on the very same frame. The same goes for the end, where the level closes the moment its last step finishes. Conversations feel rushed and readers can miss lines. Designers want to set a pause per level that comes after each step, with zero keeping today's behaviour. They also want the choice of whether that pause should ignore the game's time scale. Players need a way to skip a pause that is waiting, for example by tapping.

Today `OnStepComplete` works out the next index from `jump ?? index + 1`, reports it through `OnNextStepCB` and calls `RunStep(next)` straight away. `RunStep` either destroys the level's parent object, when the index falls outside `stepList`, or starts the next `GameAction`. Nothing sits between one step finishing and the next starting. So the pacing of a conversation depends entirely on how long each action takes to call its completion callback, and an action that completes instantly makes the following line appear on the same frame.

What is missing is a configurable gap. I want to put it in the script runner itself and not in each action. The gap belongs to the flow between steps, and `OnStepComplete` is the one place every transition already passes through. That covers plain advances, jumps set by `JumpTo` and jumps set by `JumpEnding`. If each GameAction delayed its own completion instead, every item controller would have to change, and the delay could not be tuned per level.

The plan has four parts. A serialized `stepDelay` in seconds. A `unscaledDelay` flag that chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. A coroutine that waits and then calls `RunStep`. A public `SkipDelay` that stops the waiting coroutine and runs the pending step at once. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the others. `OnNextStepCB` still fires immediately, before the wait. The step index is settled at that moment, and whatever listens, probably the level presenter tracking progress, gets the same value at the same point as today.

With `stepDelay` at 0 or below, `OnStepComplete` takes the old path and calls `RunStep(next)` directly. Existing prefabs serialize no value, so they get 0 and keep their current behaviour exactly. Treating negative values like 0 avoids a wait of negative length.

I apply the delay to the ending too. When the last step completes, `next` is `stepList.Count`, and after the pause `RunStep` destroys the parent. That lets the final line stay on screen for the same beat as every other line, instead of the level vanishing the instant it is answered. If the object is destroyed early by something else, Unity stops its coroutines, so the delayed `RunStep` never touches a dead object.

Two examples. Take `stepDelay` = 1.5, unscaled off. When step 2 completes with no jump, `OnNextStepCB(3)` fires at once. Today step 3 would also start at once; now it starts 1.5 scaled seconds later. If the game pauses by setting the time scale to 0, the wait stalls, unless `unscaledDelay` is on. For the last step, index `Count - 1`, `OnNextStepCB(Count)` still fires immediately, and the parent is destroyed 1.5 seconds later rather than on the spot.

The guard against double completion still holds during the wait. `OnStepComplete` sets `current` to -1 before scheduling, so a second button press from the finished step is ignored, exactly as before. A `JumpTo` called while waiting has no effect. `RunStep` clears `jump` when it starts the pending step, and the pending index was already fixed. That is the same as today, where a jump after completion is also too late.

`JumpEnding` indexes `stepList[current]`. It is only reached from an ending item while that item is running, and `EndingItemController` calls it before completing. So it never runs in the waiting window where `current` is -1.

`SkipDelay` does nothing when no coroutine is pending. Otherwise it stops the pending coroutine, clears the handle and runs the stored step, so a tap during the pause behaves as if the wait had run out. The coroutine clears `pending` itself before calling `RunStep`. That ordering keeps a `SkipDelay` made inside the next step's `RunAction` from trying to re-run a step that already started. One remaining edge is the object being deactivated mid-wait. That stops the coroutine, and on reactivation the script would sit waiting. `pending` stays set in that case, so `SkipDelay` can still recover it, which is acceptable since levels are probably not toggled while running.

The class summary says a step's completion runs the next step. That is now true only after the delay, so I reword it to mention `stepDelay`. Tests should check five things. A delay of 0 starts the next step in the same call. A positive delay starts it only after the wait, with `OnNextStepCB` already called. `unscaledDelay` keeps advancing at a time scale of 0. `SkipDelay` runs the pending step exactly once and is harmless when nothing is pending. The level is destroyed only after the delay following its last step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,8 @@
     /// <summary>
     /// The script of a level: runs its steps (the GameAction components below it, in order) one
     /// after another, starting at step 0. A step's OnComplete runs the next step, or the one a
-    /// choice or an ending jumped to; past the last step the level (this object's parent) is
-    /// destroyed.
+    /// choice or an ending jumped to, after stepDelay seconds when that is above 0; past the last
+    /// step the level (this object's parent) is destroyed, after the same delay.
     /// </summary>
     public class ScriptManager : MonoBehaviour
     {
@@ -21,6 +22,22 @@
         private List<GameAction> steps;
         private int current;
         private int? jump;
+
+        /// <summary>
+        /// Seconds to wait after a step completes before the next one runs (or the level ends);
+        /// 0 or less runs it at once.
+        /// </summary>
+        [Tooltip("Seconds between one step completing and the next one running; 0 runs it at once.")]
+        public float stepDelay;
+
+        /// <summary>
+        /// Whether stepDelay counts real time, so the wait goes on while Time.timeScale is 0.
+        /// </summary>
+        [Tooltip("Count stepDelay in real time, ignoring Time.timeScale.")]
+        public bool unscaledDelay;
+
+        private Coroutine pending;
+        private int pendingStep;
 
         /// <summary>
         /// The GameAction components below this object in order, inactive ones too. Gathered once,
@@ -39,6 +56,18 @@
         public void JumpTo(int index)
         {
             jump = index;
+        }
+
+        /// <summary>
+        /// Runs the step waiting out stepDelay at once; does nothing when no step is waiting.
+        /// </summary>
+        public void SkipDelay()
+        {
+            if (pending == null)
+                return;
+            StopCoroutine(pending);
+            pending = null;
+            RunStep(pendingStep);
         }
 
         /// <summary>
@@ -88,7 +117,24 @@
             current = -1;
             var next = jump ?? index + 1;
             OnNextStepCB?.Invoke(next);
+            if (stepDelay > 0f)
+            {
+                pendingStep = next;
+                pending = StartCoroutine(RunStepDelayed(next));
+                return;
+            }
+
             RunStep(next);
+        }
+
+        private IEnumerator RunStepDelayed(int index)
+        {
+            if (unscaledDelay)
+                yield return new WaitForSecondsRealtime(stepDelay);
+            else
+                yield return new WaitForSeconds(stepDelay);
+            pending = null;
+            RunStep(index);
         }
     }
 }
